The Depletor and DamageType properties on the health, oxygen, suit and object integrity depletors are plain aliases over two fields, yet every read or write through them is forced to be a real method call. Generic vitality code pays that cost for each access. Going through the properties should cost no more than touching Instigator and Reason directly, with identical values.

Each of the four depletor structs exposes Depletor and DamageType as views of Instigator and Reason. The bodies do nothing but return or assign one field, but all of them carry MethodImpl with MethodImplOptions.NoInlining. That flag tells the compiler to keep the call even where the body is a single load or store. The results are correct; the defect is that the flag defeats the aim of the aliases, which is to give generic code one shape without a penalty compared with setting the fields directly.

It matters because of where these types end up. VitalitySystem passes SuitDepletor as a type argument to ModifyIntVitalityJob and fetches a component type handle for it, so the job probably goes through the interface properties for the entities it processes. I infer that the other three kinds are used in a similar way. In a per-entity loop, a forced call around a single field copy is pure overhead, and it can also stop the compiler from optimising across the access. Burst honours NoInlining as well, so compiling the job with it would not make the cost go away.

I want ordinary accessors with no attribute at all. AggressiveInlining is the obvious alternative, but bodies this small are inlined readily without a hint, and the attribute would leave the lines just as noisy. Having generic code use the fields is not an option, since an interface can only offer it the properties. Turning the properties into the storage would break any caller that sets Instigator or Reason by name. Once the attributes are gone, nothing needs System.Runtime.CompilerServices, so that using directive goes too. A sentence in the header comment records why the accessors should stay bare, so that the flag does not creep back in.

Take a SuitDepletor whose Instigator is an entity with index 12 and version 1. Today, reading Depletor makes a call that returns that entity; afterwards it yields the same entity, and the compiler is free to reduce the read to a load of Instigator. Assigning Entity.Null to Depletor stores Entity.Null in Instigator and leaves Reason alone, both now and afterwards. The property names, types and accessors stay as they are, and so do the fields, so component layout is unaffected. The one side effect I expect is that a profiler or stack trace may no longer show these accessors as separate frames.

All four structs have to change together, because leaving one behind would make that vitality kind quietly slower than the rest. A test should write through each property and read the matching field, then do the reverse, for every type. It can also check by reflection that the implementation flags of the getters and setters do not include NoInlining. That is a sturdier guard than a timing check, which would depend on the machine and the scripting backend.

@@ -2,9 +2,9 @@
  * Four components, one per vitality kind, each recording which entity is draining that vitality
  * and with what damage type. The public fields Instigator and Reason are the storage. The
  * IVitalityDepletor properties Depletor and DamageType are aliases over them, so generic code sees
- * one shape while callers can set the fields directly.
+ * one shape while callers can set the fields directly. The accessors carry no inlining restriction,
+ * so that going through an alias inside a job can cost the same as touching the field.
  */
-using System.Runtime.CompilerServices;
 using Unity.Entities;
 
 namespace SELRENEX.Unity.Game
@@ -15,8 +15,8 @@
     /// </summary>
     public struct HealthDepletor : IComponentData, IVitalityDepletor
     {
-        public Entity Depletor { [MethodImpl(MethodImplOptions.NoInlining)] get { return Instigator; } [MethodImpl(MethodImplOptions.NoInlining)] set { Instigator = value; } }
-        public AssetTypeID<DamageTypeAsset> DamageType { [MethodImpl(MethodImplOptions.NoInlining)] get { return Reason; } [MethodImpl(MethodImplOptions.NoInlining)] set { Reason = value; } }
+        public Entity Depletor { get { return Instigator; } set { Instigator = value; } }
+        public AssetTypeID<DamageTypeAsset> DamageType { get { return Reason; } set { Reason = value; } }
 
         /// <summary>
         /// Read and written through the Depletor property; a default instance holds Entity.Null.
@@ -27,8 +27,8 @@
 
     public struct OxygenDepletor : IComponentData, IVitalityDepletor
     {
-        public Entity Depletor { [MethodImpl(MethodImplOptions.NoInlining)] get { return Instigator; } [MethodImpl(MethodImplOptions.NoInlining)] set { Instigator = value; } }
-        public AssetTypeID<DamageTypeAsset> DamageType { [MethodImpl(MethodImplOptions.NoInlining)] get { return Reason; } [MethodImpl(MethodImplOptions.NoInlining)] set { Reason = value; } }
+        public Entity Depletor { get { return Instigator; } set { Instigator = value; } }
+        public AssetTypeID<DamageTypeAsset> DamageType { get { return Reason; } set { Reason = value; } }
 
         public Entity Instigator;
         public AssetTypeID<DamageTypeAsset> Reason;
@@ -36,8 +36,8 @@
 
     public struct SuitDepletor : IComponentData, IVitalityDepletor
     {
-        public Entity Depletor { [MethodImpl(MethodImplOptions.NoInlining)] get { return Instigator; } [MethodImpl(MethodImplOptions.NoInlining)] set { Instigator = value; } }
-        public AssetTypeID<DamageTypeAsset> DamageType { [MethodImpl(MethodImplOptions.NoInlining)] get { return Reason; } [MethodImpl(MethodImplOptions.NoInlining)] set { Reason = value; } }
+        public Entity Depletor { get { return Instigator; } set { Instigator = value; } }
+        public AssetTypeID<DamageTypeAsset> DamageType { get { return Reason; } set { Reason = value; } }
 
         public Entity Instigator;
         public AssetTypeID<DamageTypeAsset> Reason;
@@ -49,8 +49,8 @@
     /// </summary>
     public struct ObjectIntegrityDepletor : IComponentData, IVitalityDepletor
     {
-        public Entity Depletor { [MethodImpl(MethodImplOptions.NoInlining)] get { return Instigator; } [MethodImpl(MethodImplOptions.NoInlining)] set { Instigator = value; } }
-        public AssetTypeID<DamageTypeAsset> DamageType { [MethodImpl(MethodImplOptions.NoInlining)] get { return Reason; } [MethodImpl(MethodImplOptions.NoInlining)] set { Reason = value; } }
+        public Entity Depletor { get { return Instigator; } set { Instigator = value; } }
+        public AssetTypeID<DamageTypeAsset> DamageType { get { return Reason; } set { Reason = value; } }
 
         public Entity Instigator;
         public AssetTypeID<DamageTypeAsset> Reason;
